The order and SKU line types in the package detail reply state every field name twice: once as the property name and once as a hand-typed snake_case copy of it. The copies carry no extra information, and a typo in one silently leaves a field empty. State the naming rule once for each of these two types, keep the JSON names exactly as they are, and keep the file's comments truthful.

In OrderInfo and SkuInfo every property carries a JsonProperty attribute whose string is only the property name in snake_case: OrderId with "order_id", SkuList with "sku_list", SkuImage with "sku_image", and so on for all six members. No string departs from that rule, so the attributes say nothing the names do not already say. They still have to be typed by hand, and a slip in one does not fail: by default Newtonsoft ignores the unmatched JSON field and the property keeps its default value.

Newtonsoft can take the rule at class level, through JsonObject with NamingStrategyType set to SnakeCaseNamingStrategy. I prefer that to constants for the names, which would only move the duplicate strings elsewhere. I also prefer it to a naming strategy in shared serializer settings, because that would reach types well beyond these two and depend on how each caller sets up its serializer. With the attribute on the class, the rule travels with the type. The strategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported. NamingStrategyType needs Newtonsoft.Json 9 or later; the project probably references something newer, but that should be checked.

Take an order object with order_id "1001" and a sku_list holding one entry with sku_id "55", sku_name "Mug" and quantity 2. Under the present lines OrderId is "1001" and the single SkuInfo has SkuId "55", SkuName "Mug", Quantity 2 and a null SkuImage. Under the new lines the strategy turns OrderId into order_id, SkuList into sku_list and SkuId into sku_id, so the result is the same. Writing the object back also gives the same keys. An input that spells the key orderId matches nothing either way, and OrderId stays null.

The price is that the C# names of these two types now matter. Today Quantity could be renamed to Qty and still read "quantity"; afterwards the same rename would look for "qty" and leave the value at 0. The header comment currently promises that property names and casing do not affect parsing, which would become false here, so it has to say where the promise still holds and where it does not. I also want the warning on both classes, since that is where someone would do the renaming. An explicit JsonProperty on a single member still takes precedence over the class rule, so a future field that does not fit has a way out. The package type keeps its explicit names, so the freedom to rename its properties remains.

A test should deserialize an order with one fully populated SKU and check all six values, then serialize it and check that the keys are exactly order_id, sku_list, sku_id, sku_name, sku_image and quantity. That pins the JSON names, which the compiler cannot protect once they are derived. If any other code looks up JsonProperty attributes on these two types by reflection, it would no longer find them; that is unlikely for plain reply types, but a quick search is worthwhile.

@@ -1,10 +1,13 @@
 /*
  * Maps the package detail reply to typed fields: one package with its orders, each order listing
- * its SKUs, plus status enums, carrier, tracking and pickup data. Newtonsoft reads each field by
- * its JsonProperty name, so property names and casing do not affect parsing.
+ * its SKUs, plus status enums, carrier, tracking and pickup data. On the package itself Newtonsoft
+ * reads each field by its JsonProperty name, so property names and casing do not affect parsing
+ * there. OrderInfo and SkuInfo derive their JSON names from the property names in snake_case, so
+ * renaming a property of those two changes the field it is read from.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Garnevex.Logistics.Sdk.Logistics.TikTok.Response
 {
@@ -107,32 +110,32 @@
     }
     /// <summary>
     /// One order inside the package with the SKUs it contributes.
+    /// JSON names are the property names in snake_case; a property that is renamed needs an
+    /// explicit JsonProperty to keep its field.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class OrderInfo
     {
         /// 订单号
-        [JsonProperty("order_id")]
         public string OrderId { get; set; }
         /// 商品列表
-        [JsonProperty("sku_list")]
         public SkuInfo[] SkuList { get; set; }
     }
     /// <summary>
     /// One SKU line: id, name, image link and the quantity packed.
+    /// JSON names are the property names in snake_case; a property that is renamed needs an
+    /// explicit JsonProperty to keep its field.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class SkuInfo
     {
         /// SKU 编号
-        [JsonProperty("sku_id")]
         public string SkuId { get; set; }
         /// SKU 名字
-        [JsonProperty("sku_name")]
         public string SkuName { get; set; }
         /// SKU 图片
-        [JsonProperty("sku_image")]
         public string SkuImage { get; set; }
         /// 商品数量
-        [JsonProperty("quantity")]
         public int Quantity { get; set; }
     }
 }
